Dropping a picked tile in the meat slab throw targeting is spelled out twice, once for a repeat click and once for exceeding the target count. The list and the highlight could drift apart if only one copy is changed. The checks for submitting and keeping focus are also longer than the question they answer. Simplify this without changing how picking, submitting or focus behave.

RespondSelect has two ways to lose a pick. When the clicked tile is already in targetingTiles, it calls UnSelectTile for that entry and then RemoveAt with the same index. When a new pick pushes the count above gearStats.target, it does the same pair of calls for index 0. These are one operation with different indices, and the two calls belong together: a RemoveAt without the UnSelectTile leaves a highlight on a tile that is no longer picked, and the reverse leaves a pick with no highlight.

I give that pair a private method, RemovePickAt, taking the index. Inside it the tile is unselected first and then removed, the same order as today, which matters because the tile is read from the list before it leaves. With that in place the repeat-click branch can return early, so adding a pick no longer sits inside an else. The early return also skips the cap check, just as the else does now. I keep the FindIndex lookup with its == comparison instead of switching to IndexOf, because IndexOf goes through Equals and I would have to check that Tile treats the two alike.

AllowSubmit and KeepFocus each test for a count of zero, return false, and otherwise return true. Both become a direct return of targetingTiles.Count > 0. A list count is never negative, so this is the same answer. I considered having KeepFocus call AllowSubmit, but whether an action can be submitted and whether it holds focus are separate questions that happen to agree here, and tying them together would make a later change to one silently alter the other. A single short expression does not need a shared name either.

Take a target of 1 with tile A picked, and a click on B. Today B is added and highlighted, the count of 2 exceeds 1, and A is unselected and removed, leaving only B. The new lines make the same calls in the same order, with RemovePickAt(0) doing the last two. Now take a target of 2 with A and B picked, and a click on A: the lookup gives 0, A loses its highlight and its place, and B remains, before and after. If A is the only pick, clicking it again empties the list, and both AllowSubmit and KeepFocus give false either way.

The cap still drops at most one pick per click; I leave it as an if, since turning it into a loop would be a different rule. MeatSlabGear constructs this action with the map data, the player object and the gear index, and nothing about that call has to change. A test should pin the sequence of visualizer calls for a replaced pick and for a repeat click, and check that submission and focus are refused with no picks and allowed with one.

@@ -69,29 +69,30 @@
 		int findToRemove = targetingTiles.FindIndex(i => i == tile);
 		if(findToRemove >= 0)
 		{
-			actionVisualizer.UnSelectTile(targetingTiles[findToRemove]);
-			targetingTiles.RemoveAt(findToRemove);
+			RemovePickAt(findToRemove);
+			return;
 		}
-		else
-		{
-			targetingTiles.Add(tile);
-			actionVisualizer.SelectTile(tile, true);
 
-			// The cap works as a queue: with target 1, each new pick replaces the previous one.
-			if(targetingTiles.Count > gearStats.target)
-			{
-				actionVisualizer.UnSelectTile(targetingTiles[0]);
-				targetingTiles.RemoveAt(0);
-			}
-		}
+		targetingTiles.Add(tile);
+		actionVisualizer.SelectTile(tile, true);
+
+		// The cap works as a queue: with target 1, each new pick replaces the previous one.
+		if(targetingTiles.Count > gearStats.target)
+			RemovePickAt(0);
+	}
+
+	/// <summary>
+	/// Drops a pick together with its highlight, so the list and the visualizer stay in step.
+	/// </summary>
+	private void RemovePickAt(int index)
+	{
+		actionVisualizer.UnSelectTile(targetingTiles[index]);
+		targetingTiles.RemoveAt(index);
 	}
 
 	public override bool AllowSubmit()
 	{
-		if(targetingTiles.Count == 0)
-			return false;
-
-		return true;
+		return targetingTiles.Count > 0;
 	}
 
 	public override void Reset()
@@ -110,9 +111,7 @@
 
 	public override bool KeepFocus()
 	{
-		if(targetingTiles.Count == 0)
-			return false;
-		return true;
+		return targetingTiles.Count > 0;
 	}
 
 	public override ActionIconType GetActionIconType()
